Long INI content is silently cut off. Read returns at most 254 characters of a value, and GetKeys drops whatever part of a section does not fit its fixed buffer, so callers get wrong settings with no sign of it. Both should return the complete text, whatever its length. Short values, missing keys and missing files must behave as today. A key name repeated in a section still fails, now also when the repeat sits far into it.

Both methods hand the Windows profile functions a buffer of fixed size and ignore the number that comes back. Read uses 255 characters, and GetKeys uses 2048 bytes. When the text does not fit, the API raises no error: it fills what it can and reports a count just under the buffer size, which is size minus 1 for a single value and size minus 2 for a section. That count is the only evidence of a cut, and the present code throws it away. Callers use Read for transaction types and for prompt lists, and a list is the sort of value that can probably outgrow 255 characters.

Simply choosing larger constants would only move the limit, so I prefer to check the returned count and retry with a doubled buffer until the text fits. The starting sizes stay at 255 and 2048, so ordinary content still takes one call. I keep the size local to each call instead of using the static capacity that the header mentions, because one long value should not enlarge the buffers of every other instance.

For a 300-character value, Read today returns the first 254 characters. With the retry, the first call reports 254, which is not below 253, so the size becomes 510; the second call reports 300, which is below 508, and the whole value is returned. For a section of 3000 bytes, GetKeys today gets 2046 bytes, losing the later entries and probably cutting one in half. With the retry, 2046 meets the limit of 2046, the buffer grows to 4096, and all 3000 bytes reach the split.

The margin of 2 in Read is one more than a single value strictly needs. It leaves room for a double-byte character that does not fit at the end of the ANSI buffer, and its only cost is a second call for values of 253 or 254 characters, which return the same text as before. A missing key or file reports 0 and returns the empty default on the first pass. The loops end because the text is finite while the buffer keeps doubling. In GetKeys each retry allocates a fresh zeroed array, so the trimming of trailing nulls that follows still holds. One consequence is worth knowing: a duplicate key name that used to fall beyond the cut now reaches the dictionary and throws, just as an early duplicate does. I leave that rule alone, since choosing a winner among duplicates is a separate decision.

The header comment says GetKeys works in a single call, which stops being true, so it needs rewording. Tests should pin values of 252, 253, 254, 255 and 300 characters, a missing key, a section just under and well over 2048 bytes with its last entry checked, and a small section that gives the same dictionary as now.

@@ -3,8 +3,8 @@
  * kernel32 profile functions. LoadAESDKExtendedConfigINI lists every section with ReadSections and
  * each section's key names with ReadKeys. It then reads each value with Read and fills a shared
  * global dictionary keyed by key name alone. ReadSections and ReadKeys size their buffers from the
- * static capacity field, which all instances share. GetKeys reads one whole section in a single
- * call instead.
+ * static capacity field, which all instances share. GetKeys reads one whole section at a time
+ * instead. GetKeys and Read each start from a fixed size and grow a buffer of their own.
  */
 using Newtonsoft.Json;
 using System;
@@ -60,11 +60,16 @@
         /// </summary>
         public Dictionary<string, string> GetKeys(string category)
         {
-            // The API cuts section text longer than this 2048-byte buffer to fit, so later entries
-            // in a large section are lost.
-            byte[] returnedString = new byte[2048];
-
-            GetPrivateProfileSection(category, returnedString, 2048, _filePath);
+            int size = 2048;
+            byte[] returnedString = new byte[size];
+
+            // The API cuts section text that does not fit and then returns size minus 2, so the
+            // section is read again with a larger buffer until all of its entries fit.
+            while (GetPrivateProfileSection(category, returnedString, size, _filePath) >= size - 2)
+            {
+                size *= 2;
+                returnedString = new byte[size];
+            }
 
             // The API writes "key=value" entries, each ending in a null, and leaves the rest of
             // the buffer zeroed; trimming first drops that tail, so "a=1\0b=2\0\0\0" splits to
@@ -102,11 +107,22 @@
         /// </summary>
         public string Read(string section, string key )
         {
-            // A value longer than 254 characters comes back truncated, and a missing key or file
-            // returns the empty default.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, "", temp, 255, _filePath);
-            return temp.ToString();
+            int size = 255;
+            while (true)
+            {
+                // A missing key or file returns the empty default.
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, "", temp, size, _filePath);
+
+                // The API returns size minus 1 when it cuts a value. The margin is one wider, in
+                // case a double-byte character does not fit at the end of the buffer.
+                if (length < size - 2)
+                {
+                    return temp.ToString();
+                }
+
+                size *= 2;
+            }
         }
         public string FilePath
         {
